Content that is shorter than the scroll bounds does not stay where ScrollToTop puts it. Once the area is not anchored, the vertical easing drags it away from the top edge, and it comes to rest near the middle of the bounds, aligned with neither edge. A list with only a few entries should rest with its top at the top of the bounds, and ease back there after being moved up or down. Content as tall as the bounds or taller should scroll and ease as it does today, and ScrollToTop should give the same position as now.

While the area is not anchored, each frame applies the decayed momentum and then tests two vertical overshoots. If the content's bottom is above the bottom of the bounds, the target moves a tenth of the way to bottom alignment. If the content's top is below the top of the bounds, it moves a tenth of the way to top alignment. Each test is sensible alone, and for tall content at most one of them holds. For short content both can hold at once, and the present comment admits as much.

The cause is that the two aligned positions swap order. For tall content, the y that aligns the tops is the lowest legal position and the y that aligns the bottoms is the highest, so the range between them is where the content may rest. When the content is shorter than the bounds, the top-aligned y is the larger of the two. The supposed range is then inverted, and between the two values the content counts as overshooting in both directions.

Take bounds from -2 to 2 and content from -1 to 1. Top alignment is y = 1 and bottom alignment is y = -1. ScrollToTop sets y to 1, but on the next free frame with no momentum the bottom test passes and gives 0.8, then the top test passes and gives 0.82. Each such frame maps y to 0.81y + 0.01, which settles at about 0.053. The list therefore slides from the top almost to the centre, and its exact resting place is only a by-product of the order in which the pulls run.

I want short content to have a single resting place, and the top is the natural one: ScrollToTop already defines it as the starting position, and a short list reads from the top. So the highest allowed y becomes the larger of the bottom-aligned and top-aligned values, while the lowest stays the top-aligned one. For short content both limits collapse to the same value. With the example above, y = 1 passes neither test and stays put. From y = 0, where the present code gives 0.01, the new code gives 0.1 and keeps closing in on 1.

An alternative is to leave this to callers by having them pad the content height up to the bounds. The Facebook list view already does so with a Mathf.Max on contentExtents.height, and that keeps working, because equal heights make both aligned positions coincide. But padding every caller's rect repeats a rule that belongs to the scrolling itself. Skipping the bottom pull whenever content is short would be wrong too: content dragged above top alignment would then have nothing to bring it back. With the raised limit, y = 1.5 in the same example eases to 1.45 and continues towards 1.

Tall content must not change. With the same bounds and content from -8 to 0, the limits are 2 and 6. At y = 7 both versions move to 6.9, and at y = 1 both move to 1.1. Comparing y directly with an aligned position rearranges the same inequality, so only floating-point rounding right at an edge could differ. The momentum decay and the ScrollBy call before the tests stay as they are, so a flick still moves short content briefly before it eases back.

The top-aligned y is now needed both by the easing and by ScrollToTop, so I give it one definition that both share; otherwise the resting place and the reset position could drift apart later. The tenth-of-the-way step also goes into one small helper, since both pulls differ only in their destination. The header comment should mention the short case, and the remark about two pulls in one frame has to go because it stops being true.

A test should place short content with ScrollToTop, run several unanchored frames without momentum and check that y does not move. It should also start short content above and below that position and check that it converges there, and keep one tall case at each edge. The existing input tests use bounds of Rect(-2, -2, 4, 4); whether any of them asserts a resting position for shorter content still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a target transform inside fixed bounds by moving its localPosition. contentExtents is
  * measured from the target and boundExtents from this object. While not anchored, Update applies
- * decaying momentum each frame and eases the content back vertically when it overshoots; it then
- * clamps x hard in every case. ScrollTouchArea drives isAnchored, momentumY and ScrollBy.
+ * decaying momentum each frame and eases the content back vertically when it overshoots, with
+ * content shorter than the bounds coming to rest at their top; it then clamps x hard in every
+ * case. ScrollTouchArea drives isAnchored, momentumY and ScrollBy.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         get { return target.transform.position; }
     }
     
+    // Local y at which the content's top meets the top of the bounds.
+    float topAlignedY {
+        get { return boundExtents.yMax - contentExtents.yMax; }
+    }
+    
+    // Local y at which the content's bottom meets the bottom of the bounds. It lies below
+    // topAlignedY when the content is shorter than the bounds.
+    float bottomAlignedY {
+        get { return boundExtents.yMin - contentExtents.yMin; }
+    }
+    
     public float momentumX;
     public float momentumY;
     
@@ -35,17 +47,21 @@
             momentumX *= .9f;
             momentumY *= .9f;
             ScrollBy(momentumX, momentumY);
-            // When the content's bottom is above the bound's bottom, it moves a tenth of the way
-            // to alignment. Example: with bound yMin −5, content yMin −10 and y 8, the aligned y
-            // is 5, so y becomes 8 − 0.3 = 7.7.
-            if(targetLocalPosition.y + contentExtents.yMin > boundExtents.yMin){
-                target.transform.localPosition -= (target.transform.localPosition - new Vector3(targetLocalPosition.x, boundExtents.yMin - contentExtents.yMin, targetLocalPosition.z))*.1f;
+            // Content shorter than the bounds has no room to scroll: both limits are then the
+            // top-aligned y, so it rests at the top instead of being pulled to both edges.
+            float lowestY = topAlignedY;
+            float highestY = Mathf.Max(bottomAlignedY, topAlignedY);
+            
+            // Above the highest y, the content moves a tenth of the way back. Example: with bound
+            // yMin −5, content yMin −10 and y 8, the highest y of tall content is 5, so y becomes
+            // 8 − 0.3 = 7.7.
+            if(targetLocalPosition.y > highestY){
+                EaseToY(highestY);
             }
             
-            // The same pull applies to the top edge; content shorter than the bounds can trigger
-            // both pulls in one frame.
-            if(targetLocalPosition.y + contentExtents.yMax < boundExtents.yMax){
-                target.transform.localPosition -= (target.transform.localPosition - new Vector3(targetLocalPosition.x, boundExtents.yMax - contentExtents.yMax, targetLocalPosition.z))*.1f;
+            // The same pull applies below the lowest y.
+            if(targetLocalPosition.y < lowestY){
+                EaseToY(lowestY);
             }
         }      
         
@@ -61,9 +77,18 @@
         }
     }
     
+    /// <summary>
+    /// Moves the target a tenth of the way to the given local y; x and z stay as they are.
+    /// </summary>
+    void EaseToY(float y){
+        Vector3 position = targetLocalPosition;
+        position.y -= (position.y - y)*.1f;
+        target.transform.localPosition = position;
+    }
+    
     public void ScrollToTop(){
         // Resets x and puts the content's top at the top of the bounds.
-        target.transform.localPosition = new Vector3(boundExtents.xMin - contentExtents.xMin, boundExtents.yMax - contentExtents.yMax, targetLocalPosition.z);
+        target.transform.localPosition = new Vector3(boundExtents.xMin - contentExtents.xMin, topAlignedY, targetLocalPosition.z);
     }
     
     /// <summary>
